Each save keeps the previous offering as a ".bak" file, but nothing ever reads it. If a profile's main file is missing or blank, loading gives an empty name even when a good previous offering sits beside it. Worse, saving over a blank main file replaces that good backup with the blank one.

Loading should recover the previous offering when the main file has no name to give, and a blank file should never displace a usable backup. An unreadable backup should count as no offering, not as a new error. Deleting only the main file will therefore no longer reset a profile, which is acceptable.

The store already pays for a backup without getting anything from it. When a file exists at `path`, the save ends in `File.Replace(temporary, path, path + ".bak")`, so the previous name survives next to the new one. `Load` looks only at `path`: if the file is missing it returns `string.Empty`, otherwise it returns the trimmed text. The backup helps only a person who goes into the directory and renames files by hand.

The main file can plausibly go missing. `File.Replace` involves more than one step on some platforms, and an interruption or failure between them can leave the old content under the backup name with nothing at `path`. A blank file is the other case, for instance after a hand edit. In both, `Load` reports no offering although the last good one is on disk.

Take a main file that is missing and a ".bak" holding `OldName`. Today `File.Exists(path)` is false and the result is an empty string; with the fallback the result is `OldName`. If the main file holds only two spaces, today the trim yields an empty string, and afterwards that also leads to `OldName`. If the main file holds `NewName`, both versions return `NewName`, and the backup is not even opened. With neither file present the answer stays empty.

Reading the backup is only half of it, because the save can destroy it. With a blank main file and `OldName` in the backup, saving `NewName` today moves the blank file over the backup. The current name is right, but the safety net is now empty, and losing the main file later would recover nothing. So the save has to look at what it is about to rotate. When the present file reads as blank, I pass `null` as the backup argument of `File.Replace`, which the library accepts as a request for no backup, and `OldName` stays where it is. A present file with a real name is rotated exactly as before, and a missing one still goes through `File.Move`, which does not touch the backup.

I considered repairing the main file from the backup during a load, but that turns a read into a write, with its own ways to fail. The next successful save puts a main file back anyway. I also considered applying stricter rules to what counts as a usable name, such as a length limit. That would change what a non-blank main file returns today, so blank after trimming is the only test, and load and save share it through one small reading helper.

Errors need some care. A missing main file does not raise anything today, and a locked or forbidden backup should not change that. I therefore treat `IOException` and `UnauthorizedAccessException` from the backup as no offering. The same exceptions from the main file must still propagate: a file that is there but cannot be read is a different situation from one without a name, and quietly handing out an older offering would hide it. The caller wraps both `Load` and `Save` in a `try`, so it is probably prepared for those.

One visible consequence is that deleting only the main file by hand no longer clears a profile that has been saved more than once; the backup has to go as well. I think that is the right trade, since the store cannot tell a deliberate deletion from an accidental loss. The comment at the top of the file describes the missing-file result and the backup, so it has to state the new behaviour. The suffix is now needed in two places and deserves a constant, with its value unchanged so existing backups are found.

Tests should pin down a missing and a blank main file with a good backup, a good main file winning over a different backup, and no files at all giving an empty string. On the save side, saving over a blank file must leave the backup's text alone, while saving over a named file must rotate it. A test that holds the backup open exclusively should get an empty string. The `null` backup argument is worth exercising on the runtime the game really uses.

@@ -1,9 +1,10 @@
 /*
  * Stores one pickup name per profile as a UTF-8 text file in a single directory, named by the
- * SHA-256 hex of the profile string. Load returns an empty string for a missing file and trims the
- * text otherwise. Save checks the name, writes it to a uniquely named temporary file, then moves
- * or replaces it into place, keeping the previous file as ".bak". Both throw ArgumentException for
- * a blank profile.
+ * SHA-256 hex of the profile string. Load returns the trimmed text, falls back to the ".bak" file
+ * when the main file is missing or blank, and returns an empty string when neither holds a name.
+ * Save checks the name, writes it to a uniquely named temporary file, then moves or replaces it
+ * into place, keeping the previous file as ".bak" unless that file is blank. Both throw
+ * ArgumentException for a blank profile.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     /// </summary>
     internal sealed class PioneeringItemStore
     {
+        // Appended to the main file's path to name the previous offering.
+        const string BackupSuffix = ".bak";
+
         readonly string directory;
 
         internal PioneeringItemStore(string directory)
@@ -29,6 +33,31 @@
         internal string Load(string profile)
         {
             var path = GetPath(profile);
+            var pickup = ReadName(path);
+            return pickup.Length > 0 ? pickup : ReadBackup(path);
+        }
+
+        // The backup is only a second chance, so one that cannot be read counts as no offering.
+        // Errors from the main file still reach the caller.
+        static string ReadBackup(string path)
+        {
+            try
+            {
+                return ReadName(path + BackupSuffix);
+            }
+            catch(IOException)
+            {
+                return string.Empty;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Returns an empty string for a missing or blank file.
+        static string ReadName(string path)
+        {
             if(!File.Exists(path)) return string.Empty;
             return File.ReadAllText(path, Encoding.UTF8).Trim();
         }
@@ -54,10 +83,12 @@
                     // name.
                     stream.Flush(true);
                 }
-                // File.Replace swaps the files and keeps the old one as the backup; File.Move
-                // handles the case where no file exists yet.
-                if(File.Exists(path)) File.Replace(temporary, path, path + ".bak");
-                else File.Move(temporary, path);
+                // File.Move handles the case where no main file exists and leaves any backup alone.
+                // File.Replace swaps the files and keeps the old one as the backup, except that a
+                // blank file is dropped so that it cannot displace a usable backup.
+                if(!File.Exists(path)) File.Move(temporary, path);
+                else if(ReadName(path).Length == 0) File.Replace(temporary, path, null);
+                else File.Replace(temporary, path, path + BackupSuffix);
             }
             finally
             {
